Loading a saved plant is all or nothing. If the record has no growth timer ratio or no sprinkle flag, or holds text there that cannot be read, the load throws and the plant is lost, even though its state and seed are intact. Such a plant should still load, using the ratio and flag saved for a state that carries neither, with a warning naming the attribute that was replaced. A record without a state name must still be refused, but with an error that says which attribute is missing. Complete records must load exactly as today, and the saved format must not change.

LoadAttributes treats the plant's own attributes very unevenly. The seed is read with an `as string` cast, so a missing seed reaches SeedData.Deserialize as null. The state name, timer ratio and sprinkle flag all go through ToString on whatever the Hashtable returns. The Hashtable indexer gives null for an absent key, so any one of those three being absent ends in a NullReferenceException that says nothing about which attribute was at fault. The ratio and flag then go through float.Parse and bool.Parse, which throw a FormatException on text they do not understand.

These three values are not equally important. Without a state name there is nothing to put the plant back into: PlantEntity passes CurrentState straight to SetCurrentState on its context. The ratio and the flag are refinements of that state. Losing the ratio costs some progress within one stage, and losing the flag costs one sprinkle result. Throwing away the whole plant for either is out of proportion.

The sensible fallback values already exist on the snapshot side. GetAttributesFromEntity gives a ratio of 0.0f to every state that is not a TimerState, and false to every state that is not a HarvestState. A plant loaded with those values therefore looks like one that was legitimately saved in a state carrying neither. I want that link to be explicit, so both values become named constants, DEFAULT_TIMER_RATIO and DEFAULT_SPRINKLE_THRESHOLD_REACHED, used by the snapshot and by the load. If someone later changes what "no progress" means, the two sides move together.

For the state name I considered a fallback too and decided against it. The state ids are strings, and nothing in this class says which of them would be a safe starting point; picking one would quietly turn a damaged harvest plant into something else. So a missing state name stays an error. ReadRequiredText throws a System.FormatException whose message carries the key, so the reader of the log learns that CurrentState is what is absent. That is a different exception type from the present NullReferenceException, so any handler that catches the latter by type has to be checked, though I think such a handler is unlikely.

The simplest alternative is a try/catch around the three reads. I do not like it, because it cannot tell a missing state from a missing flag, and a failure on the ratio would skip the flag even when the flag is fine. Reading each attribute independently keeps everything that is usable. Small helpers, one per kind of value, do that and leave LoadAttributes readable as a list of what a plant record holds.

Take a record with a usable CurrentState, a TimerRatio of 0.4 and no SprinkleThresholdReached. Today the state, seed and ratio are assigned, then the last line calls ToString on null and the load fails. With the new lines the state and the 0.4 are read the same way, ReadFlag finds null, logs a warning that names SprinkleThresholdReached, and returns false. PlantEntity then copies that false onto the harvest state, just as it would for a plant saved outside harvest.

Now take a record whose TimerRatio is the text "abc" and whose flag is "True". Today float.Parse throws a FormatException and the flag is never looked at. With the new lines float.TryParse reports failure, ReadRatio warns and returns 0, and the flag is still read as true. The plant restarts the timer of its stage, if that stage has one, and keeps its sprinkle result.

Good records must come out unchanged, so I keep the same route from stored object to value: ToString followed by a parse under the current culture. The TryParse overloads I use accept the same styles as the Parse calls they replace, so a boxed float or a string that loads today gives the same number. I deliberately do not switch to the invariant culture here, since that could reinterpret saves already written with a decimal comma. Nor do I judge the range of a ratio that parses; a value above 1 passes through as it does now. Nothing about writing changes except where the two default values get their names, so the keys and the stored values stay as they are.

Silence would be the wrong companion to the fallback, because a systematic problem with saves would then show up only as plants that lose progress. One Debug.LogWarning for each replaced value, with the key and the value used, is enough to trace it. UnityEngine is already imported, so this needs no new using. A complete record produces no warning at all.

Tests should pin a complete record giving the same state, ratio and flag as before; a record with no ratio giving 0 while a flag of true survives; a record with no flag giving false while its ratio survives; unreadable text in either behaving like absence; and a key present with a null value behaving the same, since the indexer cannot distinguish the two. One more should check that a record without a state name throws a FormatException whose message contains CurrentState. LoadAttributes is protected, so the tests probably need a small subclass to reach it.

@@ -2,7 +2,8 @@
  * Converts a plant's runtime state to and from a Hashtable, adding four keys to the base entity
  * attributes. GetAttributesFromEntity snapshots a PlantEntity into the fields, SaveAttributes
  * writes them out, and LoadAttributes reads them back. PlantEntity.LoadFromEntityData then applies
- * the read values to the plant.
+ * the read values to the plant. A record without a usable ratio or flag still loads, with the values
+ * saved for a state that carries neither. A record without a state name is refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     protected const string SEED_DATA_KEY = "SeedData";
     protected const string TIMER_RATIO_KEY = "TimerRatio";
     protected const string SPRINKLE_THRESHOLD_REACHED_KEY = "SprinkleThresholdReached";
+
+    // Saved for states that carry no progress or no sprinkle flag, and used on load when the stored
+    // value is missing or unreadable.
+    protected const float DEFAULT_TIMER_RATIO = 0.0f;
+    protected const bool DEFAULT_SPRINKLE_THRESHOLD_REACHED = false;
 
     protected string m_CurrentState;
     public string CurrentState { get { return m_CurrentState; } }
@@ -31,12 +37,12 @@
     {
         base.LoadAttributes(attributeHashtable);
 
-        // Every key except the seed one is read through ToString, so a missing key throws here
-        // instead of giving a default.
-        m_CurrentState = attributeHashtable[CURRENT_STATE_KEY].ToString();
+        // There is no safe state to fall back on, so a missing state name throws. The ratio and the
+        // flag only refine the state, so each falls back to its default on its own.
+        m_CurrentState = ReadRequiredText(attributeHashtable, CURRENT_STATE_KEY);
         m_SeedData = SeedData.Deserialize(attributeHashtable[SEED_DATA_KEY] as string);
-        m_TimerRatio = float.Parse(attributeHashtable[TIMER_RATIO_KEY].ToString());
-        m_SprinkleThresholdReached = bool.Parse(attributeHashtable[SPRINKLE_THRESHOLD_REACHED_KEY].ToString());
+        m_TimerRatio = ReadRatio(attributeHashtable, TIMER_RATIO_KEY, DEFAULT_TIMER_RATIO);
+        m_SprinkleThresholdReached = ReadFlag(attributeHashtable, SPRINKLE_THRESHOLD_REACHED_KEY, DEFAULT_SPRINKLE_THRESHOLD_REACHED);
     }
 
     protected override void SaveAttributes(ref Hashtable attributeHashtable)
@@ -49,6 +55,47 @@
         attributeHashtable.Add(SEED_DATA_KEY, m_SeedData.Serialize());
         attributeHashtable.Add(TIMER_RATIO_KEY, m_TimerRatio);
         attributeHashtable.Add(SPRINKLE_THRESHOLD_REACHED_KEY, m_SprinkleThresholdReached);
+    }
+
+    // Reads an attribute the plant cannot be restored without.
+    private static string ReadRequiredText(Hashtable attributeHashtable, string key)
+    {
+        object storedValue = attributeHashtable[key];
+
+        if(storedValue == null)
+        {
+            throw new System.FormatException("Saved plant data has no value for '" + key + "'.");
+        }
+
+        return storedValue.ToString();
+    }
+
+    private static float ReadRatio(Hashtable attributeHashtable, string key, float defaultValue)
+    {
+        object storedValue = attributeHashtable[key];
+        float ratio;
+
+        if(storedValue != null && float.TryParse(storedValue.ToString(), out ratio))
+        {
+            return ratio;
+        }
+
+        Debug.LogWarning("Saved plant data has no usable value for '" + key + "', using " + defaultValue + ".");
+        return defaultValue;
+    }
+
+    private static bool ReadFlag(Hashtable attributeHashtable, string key, bool defaultValue)
+    {
+        object storedValue = attributeHashtable[key];
+        bool flag;
+
+        if(storedValue != null && bool.TryParse(storedValue.ToString(), out flag))
+        {
+            return flag;
+        }
+
+        Debug.LogWarning("Saved plant data has no usable value for '" + key + "', using " + defaultValue + ".");
+        return defaultValue;
     }
 
     protected override void GetAttributesFromEntity(WorldMap.Entities.Entity worldEntity)
@@ -79,7 +126,7 @@
             }
             else
             {
-                m_TimerRatio = 0.0f;
+                m_TimerRatio = DEFAULT_TIMER_RATIO;
             }
 
             // Only the harvest state carries the sprinkle flag, so every other state saves false.
@@ -89,7 +136,7 @@
             }
             else
             {
-                m_SprinkleThresholdReached = false;
+                m_SprinkleThresholdReached = DEFAULT_SPRINKLE_THRESHOLD_REACHED;
             }
         }
         m_SeedData = (worldEntity as PlantEntity).SeedData;
